The hand-over from a building's timed animation to its idle loop is harder to follow than it should be. The state that decides when idle begins is phrased as a negative and negated again, the idle clip is looked up by name over and over within one method, and the automatic switch goes through the public call only to hand it a value the view already holds. Please simplify this logic so that it reads directly and each step is stated once. Nothing should change for callers: idle start moments, clip phase and pause handling stay exactly as they are.

The logic I want to simplify is the moment when the timed animation ends and the idle clip takes over. Today that moment depends on `_prevAnimationNotFinished`, a flag whose name carries a negation. `Update` computes `isFinished`, tests it together with the flag, and then stores `!isFinished` back. To check it, I have to turn "not finished before, finished now" around in my head, although the idea is simply that the window was open and now is not.

The second awkward spot is `SetIdleState`. It evaluates `_animation[idleAnimationName]` once in the guard, once for the length test and twice more in the phase assignment, so a normal call does four lookups by name for the same clip state. The cost is small, but the assignment becomes a very long line in which the actual arithmetic is hard to see. The tick factor `0.0001f` also sits in there as a bare number, with only the comment's worked example hinting at its meaning.

The third is how `Update` starts idle. It calls `SetIdleState(_idleStartTime)`, and the first thing that method does is assign its argument to `_idleStartTime`. On that path the field is written with its own value. It is harmless, but a reader has to stop and confirm that. The public method really does two jobs, remembering a start time and starting the loop, and `Update` only needs the second.

I settle on one positive flag, `_timedWindowOpen`, and a local `isOpen` that is true while `ServerTick` is below `_endTime`. Idle starts when the flag is set and `isOpen` is false, and then the flag takes the value of `isOpen`. The present test is `_endTime <= ServerTick`, whose exact opposite is `ServerTick < _endTime`, so the boundary does not move: a tick equal to the end time still counts as the end of the window.

Take an end time of 100,000 with the flag set. At tick 99,999 the present lines give `isFinished` false and keep the flag true; at 100,000 they give true, start idle and clear the flag; at 100,001 they do nothing more. Under the new lines `isOpen` is true at 99,999, so the flag stays true. At 100,000 it is false, idle starts and the flag clears. At 100,001 the flag is already false, so nothing starts again.

A tempting alternative is a one-shot "idle pending" flag that is cleared when idle starts and set only by `PlayAnimation`. It reads nicely, but it is not equivalent. If the server tick ever steps back below the end time after idle has begun, the present code sets its flag again and enters idle a second time when the end is reached. I can't rule out such a correction of server time, so I keep storing the comparison result on every pass, which preserves that behaviour.

For the idle part I move the playing into a private `StartIdleLoop`, which reads `_idleStartTime` from the field. `SetIdleState` keeps its signature and becomes the assignment followed by that call, and `Update` calls the private method directly. Building calls `SetIdleState`, `PlayAnimation` and the `Paused` setter from outside, so those members have to keep their names, parameters and effects, and they do.

Inside `StartIdleLoop` the clip state is fetched once into a local after the check that `_animation` is present. The combined guard splits into two, one for the component and one for the clip, because the lookup can only happen between them. Both still return quietly before anything is played. The start time is still recorded even when there is no idle clip, since `SetIdleState` assigns it before making the call, just as it assigns it before the guard now.

The factor becomes a constant, `secondsPerTick`, with the same value of `0.0001f`. With 25,000 ticks elapsed and a clip of length 2.0, the present expression gives 2.5 modulo 2.0, which is 0.5, and the new one gives the same. I leave the subtraction, product and remainder in one expression rather than spreading them over float locals, so that no extra rounding step can appear between them. A start time ahead of the server tick still yields a negative remainder; that is existing behaviour and not something this work should alter.

The same-window branch of `PlayAnimation` has a smaller case of the same inversion. It returns early when `paused == _paused`, otherwise assigns `Paused`, and then returns anyway. Assigning only when the values differ, followed by a single return, says the same thing. I considered dropping the comparison and always assigning `Paused`, but that would run the setter on repeated calls that skip it today, and the setter probably touches the animation components. Keeping the comparison avoids having to prove that this is harmless.

What else has to follow is limited to the flag's other uses. `Awake` sets it to true and `PlayAnimation` sets it again for a new window, and both need the new name with the same value. The comment about re-arming the edge check remains accurate, while the summary on the flag needs new wording to describe an open window. The flag is private and carries no serialization attribute at its declaration, so renaming it should not affect saved prefabs.

A test worth having would pin the edge: no idle one tick before the end, idle exactly at the end, no restart on the following frame, and a fresh start after `PlayAnimation` receives a different window. Stepping the tick back below the end and forward again should enter idle a second time. For the phase, the 25,000-tick case with a 2.0 clip should land on 0.5, and a zero-length clip should still play without its time being set. Driving `ServerTick` from a test probably needs some setup that I still have to check.

@@ -17,6 +17,11 @@
     /// </summary>
     private const string idleAnimationName = "_idle";
 
+    /// <summary>
+    /// Clip time in seconds covered by one server tick.
+    /// </summary>
+    private const float secondsPerTick = 0.0001f;
+
     [SerializeField] private StartEndAnimationManager _animationView;
     [SerializeField] private Animation _animation;
 
@@ -26,10 +31,10 @@
     private long _idleStartTime;
 
     /// <summary>
-    /// Edge flag. It is true while the timed animation is running, so idle starts only on the frame
-    /// the animation finishes, not every frame after.
+    /// Edge flag. It is true if the timed window was still open at the last check, so idle starts
+    /// only on the frame the window ends, not every frame after.
     /// </summary>
-    private bool _prevAnimationNotFinished;
+    private bool _timedWindowOpen;
 
     private EntityType _buildingType;
     private int _upgradeInd;
@@ -51,7 +56,7 @@
 
     private void Awake()
     {
-        _prevAnimationNotFinished = true;
+        _timedWindowOpen = true;
     }
 
     public bool Paused
@@ -82,12 +87,10 @@
         // state is applied.
         if (_startTime == startTime && _endTime == endTime)
         {
-            if (paused == _paused)
+            if (paused != _paused)
             {
-                return;
+                Paused = paused;
             }
-
-            Paused = paused;
 
             return;
         }
@@ -104,7 +107,7 @@
         }        
 
         // Re-arms the edge check so idle is entered again when this new window ends.
-        _prevAnimationNotFinished = true;
+        _timedWindowOpen = true;
 
         Paused = paused;
     }
@@ -116,32 +119,46 @@
             return;
         }
 
-        // True once server time reaches the end time. An end time already in the past gives idle
-        // on the next frame.
-        bool isFinished = (_endTime <= AppGlobalVariables.ServerTick);
-        if (isFinished && _prevAnimationNotFinished)
+        // The window is open until server time reaches the end time. An end time already in the
+        // past gives idle on the next frame.
+        bool isOpen = AppGlobalVariables.ServerTick < _endTime;
+        if (_timedWindowOpen && !isOpen)
         {
-            SetIdleState(_idleStartTime);
+            StartIdleLoop();
         }
 
-        _prevAnimationNotFinished = !isFinished;
+        _timedWindowOpen = isOpen;
     }
 
     public void SetIdleState(long idleStartTime)
     {
         _idleStartTime = idleStartTime;
+        StartIdleLoop();
+    }
 
-        if (_animation == null || _animation[idleAnimationName] == null)
+    /// <summary>
+    /// Plays the idle clip from the phase given by _idleStartTime. Does nothing when there is no
+    /// Animation component or it holds no idle clip.
+    /// </summary>
+    private void StartIdleLoop()
+    {
+        if (_animation == null)
         {
             return;
         }
 
-        if (_animation[idleAnimationName].length > float.Epsilon)
+        var idleState = _animation[idleAnimationName];
+        if (idleState == null)
+        {
+            return;
+        }
+
+        if (idleState.length > float.Epsilon)
         {
             // Starts the idle loop at the phase it would have reached if it had been playing since
-            // idleStartTime. Example: 25,000 ticks elapsed × 0.0001 = 2.5, and with a 2.0 clip
+            // _idleStartTime. Example: 25,000 ticks elapsed × 0.0001 = 2.5, and with a 2.0 clip
             // length the time becomes 0.5. Zero-length clips skip this to avoid a modulo by zero.
-            _animation[idleAnimationName].time = (((AppGlobalVariables.ServerTick - _idleStartTime) * 0.0001f) % _animation[idleAnimationName].length);
+            idleState.time = ((AppGlobalVariables.ServerTick - _idleStartTime) * secondsPerTick) % idleState.length;
         }
 
         _animation.Play(idleAnimationName);
